The session listener copes badly when something goes wrong on its receiving side. A request whose dispatch fails is only traced, so its client waits for an answer that never comes. A close request whose answer cannot be sent leaves its session alive. If the inner channel is lost, waiting accepts and open sessions hang and the listener still looks healthy. One session that fails to end can stop the rest.

Failed requests should be aborted promptly, sessions should always end, and losing the inner channel should end everything and fault the listener. Traces should say which step failed and with what kind of exception.

I start with the receive loop, because every request on the server end of a session passes through it. It calls TryReceiveRequest and, when a context comes back, goes straight on to dispatch inside the same try. The catch block traces "HttpSessionChannelListener receive failed: " plus the exception message and carries on. That is fine for a failed receive, since there is nothing to clean up. It is wrong for a failed dispatch, because by then the listener owns a RequestContext, and nobody replies to it, closes it or aborts it.

For the client, that means an HTTP request that stays open until some timeout runs out, probably its own. The server knows at once that the request is lost and keeps that to itself. The trace misleads as well, because it says the receive failed when the receive went well and the hand-over did not. It also drops the exception type, and messages such as "Operation is not valid" mean little without it.

The close branch has a narrower version of the same gap. It sends the acknowledgement, closes the context and only then calls EndSession. Take a client that sends its close request and drops the connection, so that Reply throws a CommunicationException. Under the present lines control jumps past EndSession to the catch, and the session stays registered until the idle sweep finds it. With a 10-minute inactivity timeout, that is roughly ten minutes or more of a session its owner has already asked to end. The client's wish does not depend on whether it hears the answer, so the session has to end either way.

The same input under the new lines goes differently. Reply throws, the finally block ends the session, and the exception travels on to dispatchOrAbort, which traces "HttpSessionChannelListener dispatch failed: CommunicationException: " followed by the message and aborts the context. I use finally and do not move EndSession ahead of the reply, because the order in the good case should stay as it is: acknowledge first, then end.

The third gap is what happens when the loop stops. It runs while the inner channel stays open, and after it the method simply returns. On an orderly close that is right. If the inner channel faults by itself, though, the only thread that feeds the sessions is gone and nothing else reacts. An accept that waits on the queue with a very long timeout keeps waiting, because the queue is never completed. Open sessions get no further requests, and the idle sweep that would have ended them ran on that same thread.

So after the loop I call endAllSessions, which already completes the queue and ends each session. A waiting accept then gets null, just as it does on close. Calling it again after an ordinary close is harmless, since CompleteAdding may be called repeatedly and the dictionary is normally empty by then. The alternative is to reopen the inner channel and keep the sessions, but that is a recovery feature with its own questions about lost requests, and I do not want to bring it in under the heading of error handling.

Ending the sessions is not enough, because the owner of the listener would still see it as Opened. Fault is the inherited way to say that a communication object is broken, and a hosting service probably watches for it. I fault only when the state is Opening or Opened. Opening counts because the thread is started while the listener is still opening, so a very early loss can arrive before the state moves on. A listener that is Closing or Closed is left alone, since there the loop ends because somebody asked for it.

A small window remains between reading the state and calling Fault, in which another thread could begin to close. The inherited lock would not help cleanly, because Fault raises an event, and running foreign handlers under a lock invites deadlocks. The consequence is mild: the listener ends up faulted while it is being torn down anyway. I also catch what a Faulted handler throws, because an unhandled exception on this background thread would take the process down.

That same concern applies to the idle sweep. It stands after the catch block, outside the try, so an exception from EndSession there is unhandled on the background thread. Whether ending a session really throws depends on the reply channel's End and on the requests still queued in it, which I would have to check. One bad session should not decide the fate of the whole process, though. The loop in endAllSessions is weak in a similar way: with three sessions where the first throws, the other two are never ended and the exception replaces the rest of the shutdown work.

Both loops therefore go through tryEndSession, which traces the failure and moves on to the next session. The close branch uses it too, so that an error while ending cannot hide the reply error that is already on its way out of the finally block. EndSession itself keeps its behaviour, because HttpSessionReplyChannel calls it from its own OnClose and OnAbort, and an exception there should still reach whoever closes that channel. The visible difference is that closing the listener no longer surfaces an exception from a single session; it lands in the trace.

One more case sits in the creation of a new session. Suppose the sessions have just been ended and the queue completed, and a request with an unseen id still arrives before the inner channel closes. Today a session is created, registered by id and then queued, and the queue refuses it with an InvalidOperationException. The request is stranded and a session nobody will ever accept is probably left in the dictionary. With the new check the listener refuses before it creates anything, with a message that names its address and the reason, and the request is aborted like any other that fails. The check is reliable because completing the queue and dispatching both happen under the m_dicSessions lock.

For a failed request I choose Abort over replying with a fault message. A fault would be a new kind of answer on the wire, and the client end of this session layer may not expect one. Abort sends nothing that the protocol has to know about and still lets the transport release the exchange, so the client should see a communication error quickly. If the failure came after the reply channel had already taken the request, a later reply on it would probably fail too, which is acceptable after an error at that point.

The trace text goes through one small helper, so every failure reads the same way: the step, the exception type, the message. A failed receive keeps its familiar beginning, "HttpSessionChannelListener receive failed: ", and merely gains the type after it. I leave session ids out of the traces, since the step and the type are what tell the cases apart. The comments that say the queue completes only on close, and that accept returns null only while closing, become too narrow and need widening along with the opening description.

Tests should use a fake inner reply channel whose contexts record calls. One makes Reply throw on a close request and checks that the session is gone and the context aborted. One moves the fake channel to Faulted while an accept is waiting, and expects null from the accept, ended sessions and a listener in the Faulted state. A counterpart closes the listener normally and checks that Faulted is never raised. The last sends an unseen id after the sessions have been ended and expects an abort with no session left behind.

@@ -3,7 +3,9 @@
  * single inner reply channel, reads its session id header and hands it to the matching
  * HttpSessionReplyChannel, creating and queueing a new one for an unseen id. Accepting a channel
  * takes the next queued session. The same thread ends sessions idle longer than the inactivity
- * timeout. Closing or aborting the listener ends all sessions and completes the queue.
+ * timeout. Closing or aborting the listener ends all sessions and completes the queue. Losing the
+ * inner channel does the same and also faults the listener. A request that cannot be dispatched is
+ * aborted, so that its client is not left waiting.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,8 +32,8 @@
         /// </summary>
         private readonly Dictionary<string, HttpSessionReplyChannel> m_dicSessions = new Dictionary<string, HttpSessionReplyChannel>();
         /// <summary>
-        /// Sessions created by dispatch and not yet accepted; completed when the listener closes,
-        /// which makes accepting return null.
+        /// Sessions created by dispatch and not yet accepted; completed when the listener closes
+        /// or loses its inner channel, which makes accepting return null.
         /// </summary>
         private readonly BlockingCollection<HttpSessionReplyChannel> m_colNewSessions = new BlockingCollection<HttpSessionReplyChannel>();
         private IReplyChannel m_oInnerChannel;
@@ -51,7 +53,7 @@
         }
 
         /// <summary>
-        /// Null once the listener is closing.
+        /// Null once the listener is closing or has lost its inner channel.
         /// </summary>
         protected override IReplySessionChannel OnAcceptChannel(TimeSpan timeout)
         {
@@ -117,13 +119,13 @@
                     // Waiting at most the inactivity timeout means the idle sweep below runs at
                     // least once per timeout even without traffic.
                     if (m_oInnerChannel.TryReceiveRequest(m_tsInactivityTimeout, out oContext) && oContext != null)
-                        dispatch(oContext);
+                        dispatchOrAbort(oContext);
                 }
                 catch (Exception ex)
                 {
-                    // A failed receive or dispatch is traced, and the loop goes on while the inner
-                    // channel stays open.
-                    TraceHelper.WriteLine("HttpSessionChannelListener receive failed: " + ex.Message, "DuplexHttp");
+                    // A failed receive is traced, and the loop goes on while the inner channel
+                    // stays open.
+                    traceFailure("receive", ex);
                 }
 
                 lock (m_dicSessions)
@@ -132,9 +134,58 @@
                     // 10-minute timeout, a session last active 10 min 1 s ago is ended here, one
                     // active 9 minutes ago stays.
                     foreach (HttpSessionReplyChannel oIdle in m_dicSessions.Values.Where(x => DateTime.UtcNow - x.LastRequest > m_tsInactivityTimeout).ToList())
-                        EndSession(oIdle);
-                }
-            }
+                        tryEndSession(oIdle);
+                }
+            }
+
+            // No request can arrive any more, so waiting accepts and receives must not go on
+            // waiting. After a normal close this finds nothing left to end.
+            endAllSessions();
+            faultIfInUse();
+        }
+
+        /// <summary>
+        /// Faults the listener when its inner channel is gone although nobody closed the listener;
+        /// one that is being closed or aborted is left as it is.
+        /// </summary>
+        private void faultIfInUse()
+        {
+            CommunicationState eState = State;
+            // The receiving thread starts within OnOpen, so the listener can still be opening.
+            if (eState != CommunicationState.Opening && eState != CommunicationState.Opened)
+                return;
+            TraceHelper.WriteLine("HttpSessionChannelListener at " + Uri + " faults: its inner channel is " + m_oInnerChannel.State + ".", "DuplexHttp");
+            try
+            {
+                Fault();
+            }
+            catch (Exception ex)
+            {
+                // A throwing Faulted handler must not end the process through this thread.
+                traceFailure("fault notification", ex);
+            }
+        }
+
+        /// <summary>
+        /// Aborts a request whose dispatch fails, so its client gets an error at once instead of
+        /// waiting for an answer that nobody will send.
+        /// </summary>
+        private void dispatchOrAbort(RequestContext p_oContext)
+        {
+            try
+            {
+                dispatch(p_oContext);
+            }
+            catch (Exception ex)
+            {
+                traceFailure("dispatch", ex);
+                p_oContext.Abort();
+            }
+        }
+
+        private static void traceFailure(string p_sStep, Exception p_oException)
+        {
+            TraceHelper.WriteLine("HttpSessionChannelListener " + p_sStep + " failed: " + p_oException.GetType().Name + ": " + p_oException.Message, "DuplexHttp");
         }
 
         /// <summary>
@@ -155,14 +206,25 @@
                 // unknown id it is only acknowledged and no session is created.
                 if (oHeaders.Action == HttpSessionBindingElement.CloseSessionAction)
                 {
-                    p_oContext.Reply(Message.CreateMessage(oHeaders.MessageVersion, HttpSessionBindingElement.CloseSessionAction + "Response"));
-                    p_oContext.Close();
-                    if (oChannel != null)
-                        EndSession(oChannel);
+                    try
+                    {
+                        p_oContext.Reply(Message.CreateMessage(oHeaders.MessageVersion, HttpSessionBindingElement.CloseSessionAction + "Response"));
+                        p_oContext.Close();
+                    }
+                    finally
+                    {
+                        // The client is done with the session even if it no longer takes the answer.
+                        if (oChannel != null)
+                            tryEndSession(oChannel);
+                    }
                     return;
                 }
                 if (oChannel == null)
                 {
+                    // Once the queue is completed nobody could accept the session, so it is refused
+                    // before it is created; the caller aborts the request.
+                    if (m_colNewSessions.IsAddingCompleted)
+                        throw new InvalidOperationException("The listener at " + Uri + " takes no new session because it is closing or has lost its inner channel.");
                     // A new session is registered by id, so later requests with that id find it,
                     // and queued for AcceptChannel.
                     oChannel = new HttpSessionReplyChannel(this, m_oInnerChannel, sId);
@@ -197,7 +259,22 @@
                 // below is needed because EndSession removes entries during the loop.
                 m_colNewSessions.CompleteAdding();
                 foreach (HttpSessionReplyChannel oChannel in m_dicSessions.Values.ToList())
-                    EndSession(oChannel);
+                    tryEndSession(oChannel);
+            }
+        }
+
+        /// <summary>
+        /// Ends a session and only traces a failure, so that the other sessions are still ended.
+        /// </summary>
+        private void tryEndSession(HttpSessionReplyChannel p_oChannel)
+        {
+            try
+            {
+                EndSession(p_oChannel);
+            }
+            catch (Exception ex)
+            {
+                traceFailure("ending a session", ex);
             }
         }
     }
